A payment that fills in its own location takes whatever position the device last remembered, however old it is, and keeps no trace of its age. A payment made today can therefore carry yesterday's coordinates as if they were current. When the remembered position is more than a couple of minutes old, or there is none, ask the device for a current one, accepting a short, bounded wait, and use the remembered one only if that fails. The payment should also tell when its position was measured and how precise it is, or that this is unknown, including for coordinates assigned directly.

SetCurrentGeoLocation has two ways to get a position. Either the caller passes a Location, or the method awaits GetLastKnownLocationAsync and takes what comes back. In both cases it converts the latitude and longitude to decimals, puts them in a new Geolocation and returns true. Nothing between the read and the store looks at how old the position is.

That is the weak point. A last known location is a cached value, and Location carries a Timestamp precisely because the cache can be old. The method drops that timestamp, and it drops Accuracy as well. After the call, a position from a few seconds ago and one from last night look identical on the payment.

Suppose the cached position has latitude 46.05 and was measured three hours ago, and the user has since travelled to latitude 45.55. The present lines store 46.05m and return true. If the cache is empty, location stays null, the method returns false, and the payment keeps the 0, 0 the constructor gave it, even though the device may be perfectly able to measure where it is.

With the new lines the three-hour-old position fails the age check, so the device is asked for a current one. If it answers 45.55, the payment stores 45.55m with the time and accuracy of that measurement. If the request fails or yields nothing, the payment stores 46.05m as it does today, but with a timestamp three hours back, so whoever reads it can judge. With an empty cache, the live request now gets a chance before the method gives up.

I could refuse an old position outright and return false. That would take a location away from payments that get one today, and a payment sent with 0, 0 is probably worse than one sent with a slightly old position. Keeping the fallback and making its age readable is the gentler choice. True still means that something was stored, not that it is fresh.

I could also skip the cache and always measure. That would make every payment wait, including when the cached value is half a minute old and perfectly good. Checking the cache first keeps the common case quick. Two minutes is a judgement: short enough that a person has not gone far, long enough to cover filling in a payment form. The live request is limited to ten seconds, because someone confirming a payment should not be left hanging for a position.

The signature of SetCurrentGeoLocation has to stay exactly as it is. It is virtual, and this class is the base of the P2P, top-up, cross-border and several other transfer objects, so an extra parameter would break any override among them. The new behaviour therefore lives in helpers the method calls. A Location passed in by the caller is still used without question, with no age check and no request to the device.

Failures need separate treatment at the two steps. If reading the cache throws, the exception still reaches the outer catch and the method returns false, as now; the likely causes, such as missing permission, would probably stop a live request too. If the live request throws, it must not reach that catch, because an old but usable position may already be in hand. So that call has its own catch and falls through to the cached value. If both are null, the result is null and the method returns false.

The age check has two traps. A device clock can run slightly behind the time in a position, giving a small negative age, so I compare the absolute duration with the limit. That also keeps a position dated far in the future, after a clock change, from counting as recent. The other trap is a Location whose Timestamp was never filled in and still holds the default value. It naturally fails the age check, and when it is stored I record its time as null, since year one is not a measurement.

The time and accuracy belong to one particular set of coordinates, and the Geolocation setter is public. If someone assigns other coordinates later, the old timestamp must not survive beside them. So the setter clears both values before it changes the coordinates, and the code that stores a device position sets them again afterwards. A listener may briefly see coordinates with an unknown time, but never coordinates paired with another position's time. Changing Lat on the existing object bypasses the setter, and I accept that.

Both values are nullable, with null meaning unknown. That suits the constructor, whose 0, 0 is a placeholder and not a place: its assignment goes through the setter and leaves both null. The constructor's summary says that only the names and InstructionId start null, which stops being true, so it has to change too. The setters are protected, because only code that knows where a position came from should claim when it was measured. The accuracy property says in its name that it is in metres, which also keeps it from hiding the platform's GeolocationAccuracy enum that the request needs.

The conversion is built before anything is assigned. Convert.ToDecimal throws on a latitude that is not a number, and the summary promises that an exception leaves Geolocation as it was. With the new Geolocation constructed first, neither the coordinates nor the time and accuracy are touched in that case, and the method returns false as before.

One cost is that callers may now wait longer. The method was already asynchronous, so an awaiting caller needs no change, but a screen that blocks its confirm button on this call may want to start it earlier; that still has to be checked. If two calls overlap, the one that finishes last wins, as it does today. The payment service copies the kind, amount, value date, accounts and urgency by name into its request, so new members on the object do not slip into that mapping by themselves.

The static platform calls are hard to replace in a test, so I put each behind a small protected virtual method that a test subclass can override. Tests should pin down that a one-minute-old cached position triggers no live request, that a three-hour-old one does, and that a throwing live request leaves the cached position stored with its own timestamp and a result of true. They should also cover an empty cache with a successful request, both sources empty giving false, and a direct assignment to Geolocation resetting the time and accuracy to null.

@@ -4,6 +4,8 @@
  * Subclasses pass a fixed kind string to the constructor, which fills defaults that a subclass
  * constructor may then replace. SetCurrentGeoLocation and SetCurrentUserAsDebtor are separate
  * steps a caller runs afterwards to overwrite the location and the debtor name and address.
+ * A location taken from the device is a recent one where possible, and the payment keeps the time
+ * and accuracy of the measurement next to the coordinates.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,16 @@
 {
     public abstract class PaymentTransferObject : ObservableObject
     {
+        /// <summary>
+        /// A last known location older than this is only used when no current one can be had.
+        /// </summary>
+        private static readonly TimeSpan MaximumLocationAge = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Upper limit for the wait on a current location, so that a payment is not held up.
+        /// </summary>
+        private static readonly TimeSpan LocationRequestTimeout = TimeSpan.FromSeconds(10);
+
         protected string debtorName;
         protected Address debtorAddress;
         protected string creditorName;
@@ -31,14 +43,16 @@
         protected Account debtorAccount;
         protected Account creditorAccount;
         protected Geolocation geolocation;
+        protected DateTimeOffset? geolocationTimestamp;
+        protected double? geolocationAccuracyInMeters;
         protected string kind;
         protected DateTime valueDate;
         protected bool urgent;
 
         /// <summary>
         /// Both addresses get "." in AddressLine, Country and Locality instead of null, amounts and
-        /// accounts start as empty objects and Geolocation at 0, 0; only the names and
-        /// InstructionId start null.
+        /// accounts start as empty objects and Geolocation at 0, 0; only the names, InstructionId
+        /// and the time and accuracy of the location start null.
         /// </summary>
         public PaymentTransferObject(string kind)
         {
@@ -49,13 +63,16 @@
             CreditorAddress = new Address { AddressLine = ".", Country = ".", Locality = "." };
             DebtorAccount = new Account();
             CreditorAccount = new Account();
+            // A placeholder, not a measured position, so GeolocationTimestamp stays null.
             Geolocation = new Geolocation { Lat = 0, LongProperty = 0 };
         }
 
         /// <summary>
-        /// Falls back to the device's last known location when none is passed, and returns true
-        /// only if a location was stored. Any exception is swallowed and returns false, leaving
-        /// Geolocation as it was.
+        /// Uses the passed location as it is. When none is passed, takes the device's last known
+        /// location if it is recent, otherwise asks for a current one, which can take up to
+        /// LocationRequestTimeout, and falls back to the old one if that fails. Returns true only
+        /// if a location was stored; GeolocationTimestamp then tells how old it is. Any other
+        /// exception is swallowed and returns false, leaving Geolocation as it was.
         /// </summary>
         public virtual async Task<bool> SetCurrentGeoLocation(Location location = null)
         {
@@ -63,14 +80,12 @@
             {
                 if (location == null)
                 {
-                    location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+                    location = await FindDeviceLocationAsync();
                 }
 
                 if (location != null)
                 {
-                    // The double coordinates become decimals for the API model, e.g. latitude
-                    // 46.05 becomes 46.05m.
-                    Geolocation = new Geolocation { Lat = Convert.ToDecimal(location.Latitude), LongProperty = Convert.ToDecimal(location.Longitude) };
+                    StoreLocation(location);
                     return true;
                 }
             }
@@ -79,6 +94,63 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the location the device remembers, of whatever age, or null if there is none.
+        /// </summary>
+        protected virtual Task<Location> ReadLastKnownLocationAsync()
+        {
+            return Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+        }
+
+        /// <summary>
+        /// Asks the device to measure its location now, waiting at most LocationRequestTimeout.
+        /// </summary>
+        protected virtual Task<Location> RequestCurrentLocationAsync()
+        {
+            var request = new GeolocationRequest(GeolocationAccuracy.Medium, LocationRequestTimeout);
+            return Xamarin.Essentials.Geolocation.GetLocationAsync(request);
+        }
+
+        private async Task<Location> FindDeviceLocationAsync()
+        {
+            Location lastKnown = await ReadLastKnownLocationAsync();
+            if (lastKnown != null && IsRecent(lastKnown))
+            {
+                return lastKnown;
+            }
+
+            Location current = null;
+            try
+            {
+                current = await RequestCurrentLocationAsync();
+            }
+            catch
+            {
+                // An old location is still better than none, so the failure stops here.
+            }
+            return current ?? lastKnown;
+        }
+
+        private static bool IsRecent(Location location)
+        {
+            // The absolute value tolerates a device clock that runs slightly behind, while a
+            // location dated far in the future does not count as recent.
+            TimeSpan age = DateTimeOffset.UtcNow - location.Timestamp;
+            return age.Duration() <= MaximumLocationAge;
+        }
+
+        private void StoreLocation(Location location)
+        {
+            // The double coordinates become decimals for the API model, e.g. latitude
+            // 46.05 becomes 46.05m. A failing conversion throws before anything is assigned.
+            var measured = new Geolocation { Lat = Convert.ToDecimal(location.Latitude), LongProperty = Convert.ToDecimal(location.Longitude) };
+
+            // The Geolocation setter clears the time and accuracy, so they have to follow it.
+            Geolocation = measured;
+            GeolocationTimestamp = location.Timestamp == default(DateTimeOffset) ? (DateTimeOffset?)null : location.Timestamp;
+            GeolocationAccuracyInMeters = location.Accuracy;
         }
 
         public virtual void SetCurrentUserAsDebtor(AuthenticatedUser user)
@@ -154,10 +226,38 @@
             set => SetProperty(ref creditorAccount, value);
         }
 
+        /// <summary>
+        /// Assigning coordinates directly resets GeolocationTimestamp and
+        /// GeolocationAccuracyInMeters to null, as they described the previous position.
+        /// </summary>
         public Geolocation Geolocation
         {
             get => geolocation;
-            set => SetProperty(ref geolocation, value);
+            set
+            {
+                // Cleared first, so that new coordinates never appear with the old time.
+                GeolocationTimestamp = null;
+                GeolocationAccuracyInMeters = null;
+                SetProperty(ref geolocation, value);
+            }
+        }
+
+        /// <summary>
+        /// When the device measured the position in Geolocation, or null if that is not known.
+        /// </summary>
+        public DateTimeOffset? GeolocationTimestamp
+        {
+            get => geolocationTimestamp;
+            protected set => SetProperty(ref geolocationTimestamp, value);
+        }
+
+        /// <summary>
+        /// Accuracy of the position in Geolocation as given by the device, or null if not known.
+        /// </summary>
+        public double? GeolocationAccuracyInMeters
+        {
+            get => geolocationAccuracyInMeters;
+            protected set => SetProperty(ref geolocationAccuracyInMeters, value);
         }
 
         /// <summary>
